Code that handles live-stream actions outside the serializer has no way to get the wire string of an `ActionType`, or to turn a wire string back into one. `ToString()` gives member names such as "Mindchange" or "PeriodStatus", which differ from the wire strings "mindChange" and "periodstatus". Nothing handles the two game-set-win members (`Gamesetwin` and `GameSetWin`) as one action either. Next to the enum, there should be one place that converts exactly between members and wire strings and recognises both spellings of game set win. No serialized value changes.

The enum is a pure data contract. Each member carries an `EnumMember` attribute whose `Value` is the string on the wire, and the serializer reads those attributes. Outside serialization nothing uses them. Code that wants to compare an incoming type string, build a filter, or write a log field in wire form has two options. It can repeat the strings by hand, or it can call `ToString()`. `ToString()` returns the C# member name, and for several members that is not the wire string.

The comments in the file already point at the traps. `Mindchange` is written as "mindChange", so `ActionType.Mindchange.ToString()` gives "Mindchange", and compared with the wire that is wrong on two letters. `PeriodStatus` and `CaptureStatus` are written all in lower case, as "periodstatus" and "capturestatus", while their member names are Pascal case. The worst case is game set win. `Gamesetwin` ("gamesetwin") and `GameSetWin` ("gameSetWin") are two members whose wire strings differ only in letter case, and the comment says that a check for one misses the other. A caller that tests `type == ActionType.GameSetWin` quietly ignores every action that arrived as "gamesetwin".

I want one authoritative mapping that lives next to the enum, and I want it built from the same attributes the serializer reads. That way the mapping cannot drift from the contract. A static class of extension methods in the same file and namespace fits this. `ToWireString` gives the wire string of a member. `TryParseWireString` turns a wire string back into a member. `IsGameSetWin` is true for either game-set-win member. The class fills two dictionaries once, in its static constructor. It walks the public static fields of `ActionType`, reads each field's `EnumMemberAttribute`, and falls back to the field name when an attribute or its `Value` is missing. This needs `System`, `System.Collections.Generic` and `System.Reflection` next to the existing `System.Runtime.Serialization` import.

I chose reflection over a hand-written switch or a literal table. A second table would copy every string in the file and could disagree with the attributes the next time someone adds a member. I also thought about a case-insensitive lookup, because the casing is so uneven, but the file rules it out. "gamesetwin" and "gameSetWin" would collide under `StringComparer.OrdinalIgnoreCase`, and the two members would become indistinguishable. So the lookup uses `StringComparer.Ordinal`, and callers who want both game-set-win spellings use `IsGameSetWin`, not loose matching.

Here are some examples. Today `ActionType.Mindchange.ToString()` gives "Mindchange", and no API gives "mindChange". With the new methods, `ActionType.Mindchange.ToWireString()` gives "mindChange", and `TryParseWireString("mindChange", out t)` returns true with `t` equal to `Mindchange`. `TryParseWireString("gamesetwin", out t)` gives `Gamesetwin` (14), and "gameSetWin" gives `GameSetWin` (28). `IsGameSetWin` is true for both and false for `Point`. `TryParseWireString("periodStatus", out t)` returns false and `t` is `None`, because the wire string is "periodstatus" and matching is exact.

Now the edge cases. `None` has the wire value "", so parsing an empty string succeeds and yields `None`. That agrees with the serializer, and the `None` comment should say so. A null input does not reach the dictionary, which would throw on a null key. It returns false with `None`. An unknown string also returns false, and `Dictionary.TryGetValue` already leaves the out value at its default, which is `None`. `ToWireString` on a value outside the declared members, such as a cast integer, has no honest answer. It throws `ArgumentOutOfRangeException` with the parameter name and the value instead of inventing a string.

The static constructor runs once per app domain. After that the dictionaries are only read, so concurrent readers are safe without locks. If two members ever shared a wire string, the later field would win in the reverse lookup. The file has no such pair today, since the game-set-win strings differ in case and the comparer is ordinal. If `EnumMember` were ever left off a member, `field.Name` is what the serializer would use too, so the fallback matches.

Nothing else in the enum changes. Member names, their order, their numeric values and every `EnumMember` value stay exactly as they are, so the contract and stored data are unaffected. The comments do need updating so that they point at the new helpers. The file header should name the class that maps members to wire strings. The game-set-win comment should name `IsGameSetWin`. The `Mindchange` comment should warn against `ToString()`. The lower-case comment should say that parsing is case-sensitive.

A test should pin down three things. First, a round trip for every defined member: `TryParseWireString(x.ToWireString())` returns true and gives back `x`. Second, spot values: "mindChange", "periodstatus", "capturestatus", and "" for `None`. Third, that "gamesetwin" and "gameSetWin" parse to different members and both satisfy `IsGameSetWin`. It should also check that "PeriodStatus", "periodStatus" and null fail with `None`, and that `((ActionType)999).ToWireString()` throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,11 @@
 /*
  * Lists action types with their wire strings. The enum is a data contract, so serialization uses
- * each EnumMember value, and numbering runs from 0 in declaration order.
+ * each EnumMember value, and numbering runs from 0 in declaration order. ActionTypeExtensions maps
+ * members to and from those wire strings for code that works outside of serialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DataWarehouse.LiveStream.DataContracts
@@ -10,7 +14,8 @@
     public enum ActionType
     {
         /// <summary>
-        /// None ("") is 0, so an action whose type was never set is None.
+        /// None ("") is 0, so an action whose type was never set is None. An empty wire string
+        /// parses back to None.
         /// </summary>
         [EnumMember(Value = "")]
         None,
@@ -43,6 +48,7 @@
         /// <summary>
         /// Gamesetwin ("gamesetwin", 14) and GameSetWin ("gameSetWin", 28) are separate members
         /// whose wire strings differ only in letter case, so a check for one misses the other.
+        /// Use IsGameSetWin to accept both.
         /// </summary>
         [EnumMember(Value = "gamesetwin")]
         Gamesetwin,
@@ -61,7 +67,8 @@
         [EnumMember(Value = "replay")]
         Replay,
         /// <summary>
-        /// The member is Mindchange, but the wire string is camel case "mindChange".
+        /// The member is Mindchange, but the wire string is camel case "mindChange". Use
+        /// ToWireString rather than ToString() to get it.
         /// </summary>
         [EnumMember(Value = "mindChange")]
         Mindchange,
@@ -81,11 +88,67 @@
         Status,
         /// <summary>
         /// PeriodStatus and CaptureStatus are written all lower case, as "periodstatus" and
-        /// "capturestatus".
+        /// "capturestatus". Parsing is case-sensitive, so "periodStatus" is not recognized.
         /// </summary>
         [EnumMember(Value = "periodstatus")]
         PeriodStatus,
         [EnumMember(Value = "capturestatus")]
         CaptureStatus,
     }
+
+    /// <summary>
+    /// Maps ActionType members to and from their EnumMember wire strings. Matching is exact and
+    /// case-sensitive, because Gamesetwin and GameSetWin differ only in letter case.
+    /// </summary>
+    public static class ActionTypeExtensions
+    {
+        private static readonly Dictionary<ActionType, string> WireStrings = new Dictionary<ActionType, string>();
+        private static readonly Dictionary<string, ActionType> ByWireString = new Dictionary<string, ActionType>(StringComparer.Ordinal);
+
+        static ActionTypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(ActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                var value = (ActionType)field.GetValue(null);
+                var wire = member != null && member.Value != null ? member.Value : field.Name;
+                WireStrings[value] = wire;
+                ByWireString[wire] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wire string of a defined member.
+        /// </summary>
+        public static string ToWireString(this ActionType actionType)
+        {
+            string wire;
+            if (!WireStrings.TryGetValue(actionType, out wire))
+            {
+                throw new ArgumentOutOfRangeException("actionType", actionType, "Not a defined ActionType.");
+            }
+            return wire;
+        }
+
+        /// <summary>
+        /// Finds the member with exactly this wire string. Returns false, with None, otherwise.
+        /// </summary>
+        public static bool TryParseWireString(string wireString, out ActionType actionType)
+        {
+            if (wireString == null)
+            {
+                actionType = ActionType.None;
+                return false;
+            }
+            return ByWireString.TryGetValue(wireString, out actionType);
+        }
+
+        /// <summary>
+        /// True for both Gamesetwin and GameSetWin.
+        /// </summary>
+        public static bool IsGameSetWin(this ActionType actionType)
+        {
+            return actionType == ActionType.Gamesetwin || actionType == ActionType.GameSetWin;
+        }
+    }
 }
